Soldiers cope badly when a direction gives them nothing to go on. One killed from exactly its own position falls to the left for no reason. One whose animation set has a single side death, and neither a backward nor a forward one, can be asked for the side it lacks and so miss its only death clip. A soldier that turns without moving looks for obstacles on its own spot instead of ahead. Each case should give a sensible result, so that deaths look right and blockers are noticed. Soldiers with a clear direction and a matching clip must behave as today.

I start with how a death is chosen. SetDieAnimation subtracts Position from killedFrom, rotates the result by Facing into the soldier's own frame, and compares the absolute values of x and y. A larger y picks DieBack or DieForward by its sign. Anything else, ties included, goes to the x comparison, which picks DieRight for a positive x and DieLeft otherwise.

That last "otherwise" is where the first problem sits. If the killer's position equals the soldier's, the offset is (0, 0), and rotation about the origin leaves it there. The y test asks whether 0 is greater than 0 and fails, the x test does the same, and the soldier dies to the left. Nothing about the situation suggests left; it is only the branch left standing when every comparison is false.

With numbers: killedFrom (10, 4) and Position (10, 4) give (0, 0) and DieLeft today, whatever Facing is. After the change the same input gives DieBack. I choose DieBack because the code already leans that way: action is initialised to it, and the fallback tries it before anything else. A random pick would be possible, but it would draw on the random streams for a case that needs no variety, and it would be harder to test.

The second problem is in the fallback, which runs when the chosen death has no entry in animSet.Animations. It tries DieBack and DieForward with CanDo, which is sound, but then settles on a side by the sign of x alone and never asks whether the set can perform that side. The call that follows is GetActionAnimOrIdle, and by its name it probably hands back an idle clip when the action is missing. A dying soldier would then stand there idling.

Take a set whose only death is DieRight and a killer at local (-2, 1). The absolute x is larger and x is negative, so the first choice is DieLeft, whose entry is null. DieBack and DieForward are not available, x is not positive, and the fallback asks for DieLeft again, the very clip just found missing. With the new lines the near side is checked, found absent, and DieRight is returned because the set can do it.

I keep the existing order of preference: back, forward, the side matching the killer, and only then the opposite side. There is a case for trying forward first when the killer is behind, but that would alter deaths that work today, and it is a matter of taste rather than an edge case. The opposite side is reached only where the old code would have asked for a clip the set does not have, so no soldier loses a death it currently plays.

If a set has none of the four deaths, the fallback still returns the near side and the call to GetActionAnimOrIdle decides what to play, as now. I do not want to invent a result there. Such a set is a content problem, and keeping the same final request means that path ends exactly where it ends today.

The third case is the probe in GetFirstItemAheadOfMove. It normalises pos2 minus Position and tests a circle of radius 0.5 one unit further on. When pos2 equals Position, Normalize yields zero, so the circle sits on the soldier itself, even though the comment on testPos says it is just in front of the new position. An enemy one unit ahead and small enough not to reach that circle goes unnoticed.

The method already receives nf and does not use it. I take it to be the facing the soldier will have after the move, which fits its place beside pos2, though that should be confirmed against the base class. It is the natural answer to what "ahead" means when there is no displacement. For Position and pos2 both (5, 5) and nf 0, the probe is at (5, 5) today and moves to (5, 6) under the new lines.

To turn a facing into a world direction I reuse GameUtils.RotateAboutPoint2DDegrees with the angle negated. The death code rotates a world offset by Facing to reach the local frame, and there a positive y means a killer in front, since it leads to DieBack. So local forward is (0, 1), and the opposite rotation carries it back to the world. Working out sine and cosine by hand would risk picking the wrong sign convention, while this one is tied to a convention the class already depends on.

Both zero-length cases need the same question answered, so I want one test for whether an offset points anywhere, with one threshold. I use a squared length of 1e-10, which is a length of 1e-5 units. It has to be that small because a slow soldier can make very short but real moves, and those should still probe along the move and not along the facing. A comfortable limit such as a hundredth of a unit would suit deaths but could quietly change ordinary movement.

I also keep the death offset unnormalised. The choice compares only magnitudes and signs, so length does not matter, and dividing first could round a near tie the other way. The zero check can safely come after the rotation, because rotating does not change the length. Pulling the two choices into small static functions that take the local direction leaves SetDieAnimation reading as a sequence of steps and keeps the fallback rule in one spot.

On the caller side, the program creates this class with new SoldierController(gu, et, index) and tests for the type in a couple of places; the constructor and the type are untouched, so that all holds. The visible change is that a turn on the spot can now return an item ahead, and no longer one that merely overlaps the soldier's own position. The base class probably reacts to a returned enemy by engaging it, which seems right for something directly in front, but it is worth watching in play. The comment above the probe describes the zero case as it is now, so it has to be rewritten with it.

A test should pin the death choice first: (0, 0) gives DieBack, (0, 5) gives DieBack, (3, -1) gives DieRight and a tie such as (-2, 2) still gives DieLeft. For the fallback, sets with only DieRight and only DieLeft should each yield their one death from either side, and a set with DieBack should still prefer it. For the probe, a stationary soldier at a few facings should find a blocker one unit ahead, including at 90 degrees, where a sign mistake in the rotation would show up, and a moving soldier should probe along its move whatever nf says.

@@ -6,6 +6,9 @@
  * and the controlling player's color set index, and it is released with that same key. Collision
  * is a circular proxy in a SoldierGridManager, and its packed info is rebuilt only when the
  * blocking flag changes.
+ * Where a direction is needed but two positions coincide, a fixed choice stands in for it: a kill
+ * counts as coming from the front, and a move looks ahead along the new facing. A death missing
+ * from the AnimSet is replaced by any death that the set does have.
  */
 using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.Animation;
@@ -38,6 +41,11 @@
     /// the model's DefaultConfig.
     /// </summary>
     protected SoldierModel.Configuration config;
+    /// <summary>
+    /// Squared length up to which the offset between two positions is taken to have no direction.
+    /// It is tiny so that even a very short real move still counts as a move.
+    /// </summary>
+    private const float NoDirectionSqr = 1e-10f;
 
     public SoldierController(GameUnit gu, UnitType.Element et, int index) : base(gu, et, index)
     {
@@ -272,37 +280,18 @@
     protected override void SetDieAnimation(Vector2 killedFrom)
     {
       Vector2 direction = killedFrom - Position;
-      // Rotating by Facing puts the killer's direction into the soldier's own frame. For example,
-      // a local (0, 5) has a larger y, which is positive, so the result is DieBack, while (3, -1)
-      // gives DieRight. A tie on |x| and |y| goes to the x branch.
+      // Rotating by Facing puts the killer's direction into the soldier's own frame, where positive
+      // y is ahead and positive x is to the right.
       direction =  GameUtils.RotateAboutPoint2DDegrees(direction, Vector2.zero, Facing);
-      AnimAction action = AnimAction.DieBack;
-      if (Mathf.Abs(direction.y) > Mathf.Abs(direction.x))
-      {
-        if (direction.y > 0)
-          action = AnimAction.DieBack;
-        else
-          action = AnimAction.DieForward;
-      }
-      else if (direction.x > 0)
-        action = AnimAction.DieRight;
-      else
-        action = AnimAction.DieLeft;
+      AnimAction action = ChooseDeathAction(direction);
       AnimSet animSet = this.Element.Soldier.GetAnimSet(config);
       // Animations is indexed by the enum's integer value, and a null entry means this AnimSet
       // lacks that death.
       CoreAnimation anim = animSet.Animations[(int) action];
       if (anim == null)
       {
-        // The fallback prefers DieBack, then DieForward, then a side chosen by the sign of x.
-        if (animSet.CanDo(AnimAction.DieBack))
-          action = AnimAction.DieBack;
-        else if (animSet.CanDo(AnimAction.DieForward))
-          action = AnimAction.DieForward;
-        else if (direction.x > 0)
-          action = AnimAction.DieRight;
-        else
-          action = AnimAction.DieLeft;
+        // Any death the set can perform is better than leaving the soldier to idle.
+        action = ChooseFallbackDeathAction(animSet, direction);
         anim = GetActionAnimOrIdle(Element.Soldier, action, config);
 
       }
@@ -315,6 +304,55 @@
         p.PlayAnimation(currentAnim, AnimMode.Once);
       }
       this.posController.BeginAnimation(currentAnim, Position, Facing);
+    }
+
+    /// <summary>
+    /// Tells whether an offset between two positions is long enough to point anywhere.
+    /// </summary>
+    private static bool HasDirection(Vector2 offset)
+    {
+      return offset.sqrMagnitude > NoDirectionSqr;
+    }
+
+    /// <summary>
+    /// World direction of a soldier with the given facing. This is the inverse of the rotation that
+    /// SetDieAnimation uses to reach the soldier's own frame, in which ahead is (0, 1).
+    /// </summary>
+    private static Vector2 GetForward(float facing)
+    {
+      return GameUtils.RotateAboutPoint2DDegrees(Vector2.up, Vector2.zero, -facing);
+    }
+
+    /// <summary>
+    /// Picks the death that suits the killer's direction, given in the soldier's own frame.
+    /// </summary>
+    private static AnimAction ChooseDeathAction(Vector2 localDirection)
+    {
+      // A killer on the soldier's own spot is treated as standing in front of it.
+      if (!HasDirection(localDirection))
+        return AnimAction.DieBack;
+      // For example, (0, 5) has a larger y, which is positive, so the result is DieBack, while
+      // (3, -1) gives DieRight. A tie on |x| and |y| goes to the sides.
+      if (Mathf.Abs(localDirection.y) > Mathf.Abs(localDirection.x))
+        return localDirection.y > 0 ? AnimAction.DieBack : AnimAction.DieForward;
+      return localDirection.x > 0 ? AnimAction.DieRight : AnimAction.DieLeft;
+    }
+
+    /// <summary>
+    /// Picks a replacement when the AnimSet lacks the death that suits the direction. The order is
+    /// DieBack, DieForward, the side chosen by the sign of x, and then the opposite side.
+    /// </summary>
+    private static AnimAction ChooseFallbackDeathAction(AnimSet animSet, Vector2 localDirection)
+    {
+      if (animSet.CanDo(AnimAction.DieBack)) return AnimAction.DieBack;
+      if (animSet.CanDo(AnimAction.DieForward)) return AnimAction.DieForward;
+      bool fromRight = localDirection.x > 0;
+      AnimAction nearSide = fromRight ? AnimAction.DieRight : AnimAction.DieLeft;
+      AnimAction farSide = fromRight ? AnimAction.DieLeft : AnimAction.DieRight;
+      if (!animSet.CanDo(nearSide) && animSet.CanDo(farSide))
+        return farSide;
+      // Also reached when the set has no death at all.
+      return nearSide;
     }
 
     protected override void SetElementConfig(SoldierModel.Configuration newConfig)
@@ -343,9 +381,13 @@
     protected override CollidableItem GetFirstItemAheadOfMove(SoldierGridManager soldierGrid, Vector2 pos2, float nf)
     {
       Vector2 dir = pos2 - Position;
-      dir.Normalize();
-      // Probes a 0.5-radius circle one unit beyond pos2 along the move direction. If pos2 equals
-      // Position, Normalize yields zero and the probe sits at pos2.
+      // A move that goes nowhere, such as a turn on the spot, has no direction of its own, so the
+      // new facing decides what is ahead.
+      if (HasDirection(dir))
+        dir.Normalize();
+      else
+        dir = GetForward(nf);
+      // Probes a 0.5-radius circle one unit beyond pos2 along dir.
       var testPos = pos2 + dir; // Just in front of our new position
       var collider = soldierGrid.GetCollidingEnemyOrBlocker(this, testPos, 0.5f, true);
       return collider;
